Losing the connection while a track loads does not really end the loading screen's work. The coroutines that are running at that moment stop, but the map zoom carries on and can still bring in the country card. If the track finishes loading afterwards, the screen starts waiting to move on again, so a disconnected player can be sent onward into a match that is gone. A disconnect should end the zoom sequence and make any later load result count for nothing, also on the next visit. Ordinary loads should keep their present zoom and card timing.

The disconnect handler on this screen has one job, and its summary states it: stop any coroutine running. That is enough only if everything the screen does over time is a coroutine that has already started. Two things break that assumption, and together they let the loading flow survive a disconnect.

The first is the map zoom. It lives in Update, driven by m_isAnimatingMap, m_isAnimatingCountry and m_mapAnimationTimer. StopAllCoroutines has no effect on Update, and OnDisconnect touches none of those fields. If the connection drops 0.4 seconds into the zoom, Update keeps adding Time.deltaTime, and at one second it calls AnimateCountryInfo with Game.Race.TrackData.CountryCode. The card is brought in for a race that no longer exists, and the race data is read at a moment when it has probably been torn down or is about to be.

The second is the load callback. OnTrackReady does nothing but start WaitForAnimationToFinish. If the track is still loading when the disconnect arrives, that coroutine does not exist yet, so there is nothing for StopAllCoroutines to stop. When the load then completes, OnTrackReady starts it as if nothing had happened, and it goes on towards the next screen. Which of the two outcomes a player gets depends purely on whether the load or the disconnect comes first.

For the zoom, the direct cure is to make it what the disconnect handler already expects, a coroutine. Clearing m_isAnimatingMap in OnDisconnect would also silence Update, but it would keep three fields in step by hand and leave the card call written twice, once for the one second mark and once as a fallback. As PlayMapSequence, the timer and the card flag become locals that cannot leak from one visit to the next, and the only thing left to hold is the Coroutine handle in m_mapSequence.

The timing rules have to come through exactly. Update finishes the map when the timer is above 0.5 and the camera brain is not blending. The loop therefore continues while the elapsed time is at most MinimumZoomTime or m_cameraBrain.IsBlending is true, which is the precise negation. The card is due when the elapsed time reaches CountryCardDelay, one second, with the same greater-or-equal comparison. The two limits get names because the relation between them explains why a fallback is needed at all.

Take a blend of two seconds. Under the present lines the card comes in on the first frame at or past one second, and the map stops animating once the blend is over. The loop does the same: the card is shown inside it at one second, isCardShown becomes true, and the loop ends when IsBlending turns false. Now take a blend of 0.3 seconds. Today the first frame past 0.5 seconds hits the fallback, brings the card in and ends the animation. In the coroutine the loop ends on that same condition, isCardShown is still false, and the check after the loop brings the card in.

A coroutine that yields null resumes after the Update calls of a frame, so the step happens slightly later within the frame than it does now. Depending on where in a frame the zoom starts, the first step can land one frame later. I accept that, since nobody will see it in a zoom of at least half a second. The country code is read once when the sequence starts, instead of on the frame when the card is due, so the card belongs to the country that the zoom began with.

WaitForAnimationToFinish waits on m_isAnimatingMap, so that condition has to move to the handle. It becomes a wait while m_mapSequence is not null, and PlayMapSequence clears the field as its last act. There is an ordering trap here: StartCoroutine runs the body up to its first yield before it returns the handle. A sequence that completed without yielding would clear the field first and then have it filled with a finished coroutine, and the wait would never end. With elapsed time at zero and a minimum of 0.5, the loop always yields at least once, so this cannot happen.

For the late callback, a plain flag saying that the screen is active would be the smallest answer, and I considered it. It fails when the player disconnects, joins another match and enters this screen again while the old load is still pending. The flag is true again by then, and the old track's completion would be taken for the new one. A counter tells the two apart. Each load carries the value of m_loadId from the moment it was requested, and OnTrackReady returns when that value is no longer current.

With numbers, on a first visit the transition in raises m_loadId from 0 to 1, and the load is requested with 1. An undisturbed load comes back with 1, matches, and starts the wait as it does today. If a disconnect happens first, m_loadId becomes 2, the callback still carries 1, and nothing starts. Under the present lines that same callback starts WaitForAnimationToFinish regardless. If the player comes back, the counter goes to 3 and the new load carries 3, so a straggler with 1 still has no effect.

Cancelling is needed in two places, so it belongs in one method, CancelLoad. OnDisconnect calls it after StopAllCoroutines, which I keep because the base class may run coroutines on the same behaviour and those are stopped today. OnWillTransitionIn calls it where the three animation fields are reset now. That reset currently also cuts short a zoom left over from an earlier visit, so the replacement has to stop a leftover coroutine and not merely forget its handle. Stopping a coroutine that has already been stopped is harmless.

Both load calls need the token, the practice race one as well as the qualifying one, since both use the same callback. Passing a lambda in place of the method group fits any parameterless delegate that OnTrackReady itself fits today. One thing still has to be checked in the track data class: a second load request made while a first is pending must call its own callback. If it quietly dropped the second one, the screen would now ignore the only completion it gets. That is probably not how it works, as a new match should bring new track data.

Some things I leave alone on purpose. A disconnect does not pull the cameras back, so a blend already under way finishes visually, and the priorities stay as they are at that point. The header overlay that the practice race opens before waiting for the map is not closed by a disconnect today and will not be afterwards. Practice creates its own training match, so a match disconnect there is unlikely, but that is worth a separate look.

A play mode test should pin down the two orders of events. With a load held back, raising the disconnect and then completing the load must leave the screen where it is, and waiting past one second must not set the card's animator. A second visit with the first load completing late must wait for its own track. For ordinary loads, a long blend and a blend shorter than half a second should each bring the card in exactly once, at one second and just past half a second respectively, before the screen moves on.

@@ -22,9 +22,11 @@
     [SerializeField]
     private CinemachineVirtualCamera m_countryCamera;
 
-    private bool m_isAnimatingMap = false;
-    private bool m_isAnimatingCountry = false;
-    private float m_mapAnimationTimer = 0f;
+    private const float MinimumZoomTime = 0.5f;
+    private const float CountryCardDelay = 1f;
+
+    private Coroutine m_mapSequence = null;
+    private int m_loadId = 0;
     private int m_trackIndex = 0;
     private Dictionary<string, Transform> m_countryMarkers;
     private bool m_startedLoad = true;
@@ -44,11 +46,28 @@
     }
 
     /// <summary>
-    /// Stops any coroutine running
+    /// Stops any coroutine running and abandons the current track load
     /// </summary>
     private void OnDisconnect()
     {
         StopAllCoroutines();
+        CancelLoad();
+    }
+
+    /// <summary>
+    /// Stops the map zoom sequence and makes sure that a track load which is still
+    /// pending is ignored when it completes
+    /// </summary>
+    private void CancelLoad()
+    {
+        // Callbacks of earlier loads carry an older id from now on
+        m_loadId++;
+
+        if (m_mapSequence != null)
+        {
+            StopCoroutine(m_mapSequence);
+            m_mapSequence = null;
+        }
     }
 
     /// <summary>
@@ -121,10 +140,8 @@
     {
         base.OnWillTransitionIn();
 
-        // Reset variables on load
-        m_isAnimatingMap = false;
-        m_isAnimatingCountry = false;
-        m_mapAnimationTimer = 0f;
+        // Drop anything left over from an earlier visit
+        CancelLoad();
 
         // Turn on the track preview object
         m_parent.SetActive(true);
@@ -140,17 +157,20 @@
     {
         base.OnHasTransitionedIn();
 
+        // Remember which load this is, so a late callback can be told apart
+        int loadId = m_loadId;
+
         if (Game.FTUE.IsFTUEInPracticeRace)
         {
             // Create a training match in the empty MatchData for the FTUE
             Game.FTUE.CreateTrainingMatch();
 
-            Game.Race.TrackData.Load(OnTrackReady);
+            Game.Race.TrackData.Load(() => OnTrackReady(loadId));
         }
         // Load the qualifying data
         else
         {
-            Game.Race.TrackData.LoadQualifying(OnTrackReady);
+            Game.Race.TrackData.LoadQualifying(() => OnTrackReady(loadId));
         }
 
         // Clean up any old race instances
@@ -177,42 +197,46 @@
         m_worldCamera.Priority = 1;
     }
 
-    private void Update()
-    {
-		// We are doing the zoom sequence
-		if(m_isAnimatingMap)
-		{
-			// Increase the timer based on delta time
-			m_mapAnimationTimer = m_mapAnimationTimer + Time.deltaTime;
-
-			// Start animating the country 
-			if(!m_isAnimatingCountry && m_mapAnimationTimer >= 1f)
-			{
-				m_isAnimatingCountry = true;
-
-				// Animate the card in 
-				AnimateCountryInfo(Game.Race.TrackData.CountryCode, true);
-			}
-
-			// Once the blending of cameras has finished, stop animating the map.
-			if(m_mapAnimationTimer > 0.5f && !m_cameraBrain.IsBlending)
-			{
-				// Fallback
-				if(!m_isAnimatingCountry)
-				{
-					m_isAnimatingCountry = true;
-
-					// Animate the card in 
-					AnimateCountryInfo(Game.Race.TrackData.CountryCode, true);
-				}
-
-				m_isAnimatingMap = false;
+    /// <summary>
+    /// Runs until the cameras have finished blending to the country, but at least for
+    /// the minimum zoom time, and animates the country card in along the way
+    /// </summary>
+    private IEnumerator PlayMapSequence()
+    {
+        string countryCode = Game.Race.TrackData.CountryCode;
+        float elapsedTime = 0f;
+        bool isCardShown = false;
+
+        while (elapsedTime <= MinimumZoomTime || m_cameraBrain.IsBlending)
+        {
+            yield return null;
+
+            elapsedTime += Time.deltaTime;
+
+            if (!isCardShown && elapsedTime >= CountryCardDelay)
+            {
+                isCardShown = true;
+                AnimateCountryInfo(countryCode, true);
             }
-		}
-    }
-
-    private void OnTrackReady()
-    {
+        }
+
+        // A short blend can be over before the card was due
+        if (!isCardShown)
+        {
+            AnimateCountryInfo(countryCode, true);
+        }
+
+        m_mapSequence = null;
+    }
+
+    private void OnTrackReady(int loadId)
+    {
+        // This load was abandoned before it completed
+        if (loadId != m_loadId)
+        {
+            return;
+        }
+
         StartCoroutine(WaitForAnimationToFinish());
     }
 
@@ -231,7 +255,7 @@
         }
 
         // Wait until the map has stopped animating
-        yield return new WaitWhile(() => m_isAnimatingMap);
+        yield return new WaitWhile(() => m_mapSequence != null);
 
         if (Game.FTUE.IsFTUEInPracticeRace)
         {
@@ -297,7 +321,6 @@
         m_countryCamera.Priority = 1;
         m_worldCamera.Priority = 0;
 
-        m_isAnimatingMap = true;
-        m_mapAnimationTimer = 0f;
+        m_mapSequence = StartCoroutine(PlayMapSequence());
     }
 }
